The party screen's paging test leaves gaps. The left arrow is only tried where it wraps from the first party to the last, and a slot is only ever flicked to the left. That test also stops at showing a party and never saves one it has paged to. Please cover the left arrow between two neighbouring parties and a slot flicked to the right, including past the first party. Also cover that a member changed after paging is saved under the number of the party on show, leaving the other party's leader alone. A change saved to the wrong party would cost players their line-up, so it should not go unnoticed. Keep every present check.

The paging test opens the screen with three parties, led by Kiyo, Jin and Rei. It taps the right arrow three times and the left arrow once, and expects the leaders c00011, c00021, c00001 and c00021. Then it drags Rei's slot by -200 and expects party 1, taps the slot and checks that the list offers c00011 and c00021.

Two directions are barely touched by that. The only left arrow tap happens on party 1, so it proves the wrap to the last party and nothing more. A left arrow that always jumped to the last party would give c00021 there and pass. A drag to the right never happens at all, so a slot that took every flick as "next" would pass as well.

The second gap matters more to a player. Once the arrows and the flick are done, this test opens the list but picks nobody, so it does not check which party a save belongs to after paging. The number sent could be stuck at that of the party first shown, and nothing here would notice. I want a case in which the number has to be 2 and then has to be 1 again.

For the arrows I extend the sequence with one more left tap. Today the four taps end on c00021. With the fifth, the expected leaders are c00011, c00021, c00001, c00021 and c00011. A left arrow that always goes to the last party would give c00021 in the fifth place, and the comparison would fail.

That leaves the screen on Jin's party, which is a good start for the flicks. A drag of 200 from party 2 should bring Kiyo's party, and a second one should wrap to Rei's. From there the drag of -200 that exists today runs exactly as before, from party 3 to party 1, and the check that `party_no` is 1 stays, followed by the same tap and the same list. I put the right flicks first on purpose, so that the tap still comes straight after a left flick.

I expect a drag to the right to go back one party and to wrap at the first, because the left drag goes forward and wraps at the last, and the arrows wrap both ways. That is an inference about the screen, not something the present test proves. If the screen turns out to stop at the first party, the second right flick is the place that will say so, and it would then have to be settled which behaviour is meant.

The arrow tap sits inside a lambda in this test and the drag is written out in full. I need both several times, and the arrow tap in two tests, so each becomes a small helper beside `Slot`. `Page` taps the named arrow on `PartySetCtrl` and waits until `m_ClickLock` is off. `Flick` runs one frame, drags the button of the first slot, releases and waits for `group.IsComplete`. These are the same steps in the same order as now. Both return the `chara_id` of the leader shown, so a call reads as an expectation.

The two tests also need different lists of parties. In the saving case I want only two of them, so that one character is free. With all three leading, picking Rei for party 2 would take her out of party 3, and I would be relying on whatever rule the game has about one character in two parties. That rule is not what I want to pin here, so I stay clear of it.

Writing a second block of JSON that differs only by one party seems clumsy, so a small `Parties` helper builds the answer from a count. `Parties(3)` gives the same default number, last used number, party numbers, leaders and group ids as the literal it replaces; only the white space between the elements differs. `Parties(2)` leaves Rei's party out. Rewriting the other tests to use it would not serve this purpose, so I leave them alone.

The saving case goes like this. The screen opens on party 1, one right arrow tap shows Jin's party, and `Change` puts Rei into slot 0. The expected parameters are `party_no` 2, leader g003, both sub groups empty and strength 9999. If the screen kept the number it opened with, the dictionary would hold 1 and the comparison would fail. I also check that the first party in `SVO.party_list` is still led by c00001 and that the second is now led by c00021, since a correct request with the wrong local party altered would be just as bad for the player.

One save on party 2 alone would not catch a number that sticks after the first save. So the case goes back with the left arrow, expects c00001 and puts Jin, who is free by then, into slot 1. Now the parameters must be `party_no` 1, leader g001, first sub g002, an empty second sub and strength 9999. A last right arrow tap must still show c00021, which says that the second save did not touch the second party's leader.

I take the strength of 9999 to be the figure the save sends whatever the line-up is; it probably holds for party 2 as it does for party 1, and comparing the whole dictionary keeps the case strict. I deliberately do not check the busy marks of the characters. Whether a member of a party that is not on show counts as busy is a separate question, and guessing at it here would blur what this case is about.

`Change` needs nothing new. It already answers `PartyProxy.m_SetParty` with an empty object and waits until the lock is off or a dialog opens. If a refusal dialog came up instead, the comparison of the posted parameters should fail, so the case does not need a check of its own for that. The error log is still read at the end, and an empty log is required there too.

What remains to be confirmed by running is that the arrows accept a tap right after a save, once the list has closed. `Page` asserts that the tap was taken, so a failure there would point at the arrow itself and not at a puzzling leader later on. The comment above the paging test has to mention the further left step and the flicks to the right, because its present wording only knows the left flick and the left arrow's wrap.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// SQ_Party with three parties (Kiyo, Jin and Rei leading): its right arrow goes through them and wraps to the first, its
-		/// left arrow wraps back to the last; a slot flicked to the left shows the next party and, tapped then, lists the charas.
+		/// left arrow wraps back to the last and goes on to the one before; a slot flicked to the right shows the party before
+		/// (from the first, the last), and flicked to the left the next party and, tapped then, lists the charas.
 		/// </summary>
 		[Fact]
 		public void ThePartiesArePagedByTheArrowsAndAFlickedSlot()
@@ -122,32 +123,68 @@
 				SQ_PartyCtrl party = null;
 				ScreenRun.RunUntil(() => (party = Object.FindObjectOfType<SQ_PartyCtrl>()) != null && !party.m_ClickLock,
 					(CharaProxy.m_List, ScreenRun.Charas),
-					(PartyProxy.m_List, """
-						{"default_party_no":1,"last_use_party_no":1,"party":[{"party_no":1,"leader_chara_id":"c00001","leader_chara_group_id":"g001"},
-						 {"party_no":2,"leader_chara_id":"c00011","leader_chara_group_id":"g002"},{"party_no":3,"leader_chara_id":"c00021","leader_chara_group_id":"g003"}]}
-						"""));
+					(PartyProxy.m_List, Parties(3)));
 				Assert.True(party != null && !party.m_ClickLock, "no input loop; errors:\n" + ScreenRun.Errors());
 				ScreenRun.KeepLog();
 
-				PartySetCtrl arrows = Object.FindObjectOfType<PartySetCtrl>();
-				string[] leaders = new[] { "m_ArrowRight", "m_ArrowRight", "m_ArrowRight", "m_ArrowLeft" }.Select(arrow =>
-				{
-					Assert.True(ScreenRun.Tap(arrows, arrow));
-					ScreenRun.RunUntil(() => !party.m_ClickLock);
-					return Slot(0).m_CharaVO.chara_id;
-				}).ToArray();
-				Assert.Equal(new[] { "c00011", "c00021", "c00001", "c00021" }, leaders);
+				string[] leaders = new[] { "m_ArrowRight", "m_ArrowRight", "m_ArrowRight", "m_ArrowLeft", "m_ArrowLeft" }
+					.Select(arrow => Page(party, arrow)).ToArray();
+				Assert.Equal(new[] { "c00011", "c00021", "c00001", "c00021", "c00011" }, leaders);
+
+				// Jin's slot flicked to the right: Kiyo's party slides in; flicked so again, the last one, Rei's.
+				Assert.Equal("c00001", Flick(200));
+				Assert.Equal("c00021", Flick(200));
 
 				// Rei's slot flicked to the left: Kiyo's party slides in, and the slot's tap opens the list.
-				PartyCharaGroupCtrl group = Object.FindObjectOfType<PartyCharaGroupCtrl>();
-				Engine.RunFrame();
-				Assert.True(StandInInput.Drag(Slot(0).GetComponentsInChildren<ButtonCtrl>().First(b => b.name == "m_ButtonChangeChara").gameObject, new Vector2(-200, 0)));
-				StandInInput.Release();
-				ScreenRun.RunUntil(group.IsComplete);
+				Assert.Equal("c00001", Flick(-200));
 				Assert.Equal(1, Slot(0).m_PartyVO.party_no);
 				Assert.True(ScreenRun.Tap(Slot(0), "m_ButtonChangeChara"));
 				ScreenRun.RunUntil(() => !party.m_ClickLock);
 				Assert.Equal(new[] { "c00011", "c00021" }, ScreenRun.ListRows());
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// SQ_Party with two parties (Kiyo and Jin leading) and Rei free: Rei takes the lead of the second once it is paged to, and
+		/// its number is posted; paged back to, the first is still Kiyo's and takes Jin under its own number.
+		/// </summary>
+		[Fact]
+		public void AChangeIsMadeToThePartyPagedTo()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				ScreenRun.Player(data);
+				ScreenRun.Open(SQManager.SQ.PARTY);
+				SQ_PartyCtrl party = null;
+				ScreenRun.RunUntil(() => (party = Object.FindObjectOfType<SQ_PartyCtrl>()) != null && !party.m_ClickLock,
+					(CharaProxy.m_List, ScreenRun.Charas),
+					(PartyProxy.m_List, Parties(2)));
+				Assert.True(party != null && !party.m_ClickLock, "no input loop; errors:\n" + ScreenRun.Errors());
+				ScreenRun.KeepLog();
+
+				// Jin's party, the second: Rei takes his place, and Kiyo's party keeps its leader.
+				Assert.Equal("c00011", Page(party, "m_ArrowRight"));
+				Change(party, 0, "c00021");
+				Assert.Equal(new Dictionary<string, object> { ["party_no"] = 2, ["leader_chara_group_id"] = "g003", ["sub1_chara_group_id"] = "", ["sub2_chara_group_id"] = "", ["strength"] = 9999 },
+					PartyProxy.m_SetParty.m_APIProxy.m_param);
+				Assert.Equal("c00021", Slot(0).m_CharaVO.chara_id);
+				Assert.Equal("c00001", SVO.party_list.party[0].leader_chara_id);
+				Assert.Equal("c00021", SVO.party_list.party[1].leader_chara_id);
+
+				// Back to Kiyo's party: Jin, free now, joins her there, and Rei still leads the second.
+				Assert.Equal("c00001", Page(party, "m_ArrowLeft"));
+				Change(party, 1, "c00011");
+				Assert.Equal(new Dictionary<string, object> { ["party_no"] = 1, ["leader_chara_group_id"] = "g001", ["sub1_chara_group_id"] = "g002", ["sub2_chara_group_id"] = "", ["strength"] = 9999 },
+					PartyProxy.m_SetParty.m_APIProxy.m_param);
+				Assert.Equal("c00011", Slot(1).m_CharaVO.chara_id);
+				Assert.Equal("c00021", Page(party, "m_ArrowRight"));
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 			}
@@ -229,6 +266,25 @@
 
 		static PartyCharaOneCtrl Slot(int index) => Object.FindObjectsOfType(typeof(PartyCharaOneCtrl)).Cast<PartyCharaOneCtrl>().Single(one => one.m_Index == index);
 
+		/// <summary>Taps the arrow named <paramref name="arrow"/>: the leader of the party then shown.</summary>
+		static string Page(SQ_PartyCtrl party, string arrow)
+		{
+			Assert.True(ScreenRun.Tap(Object.FindObjectOfType<PartySetCtrl>(), arrow));
+			ScreenRun.RunUntil(() => !party.m_ClickLock);
+			return Slot(0).m_CharaVO.chara_id;
+		}
+
+		/// <summary>Flicks the leader's slot sideways by <paramref name="x"/> (to the left below 0): the leader of the party then shown.</summary>
+		static string Flick(float x)
+		{
+			PartyCharaGroupCtrl group = Object.FindObjectOfType<PartyCharaGroupCtrl>();
+			Engine.RunFrame();
+			Assert.True(StandInInput.Drag(Slot(0).GetComponentsInChildren<ButtonCtrl>().First(b => b.name == "m_ButtonChangeChara").gameObject, new Vector2(x, 0)));
+			StandInInput.Release();
+			ScreenRun.RunUntil(group.IsComplete);
+			return Slot(0).m_CharaVO.chara_id;
+		}
+
 		/// <summary>Taps slot <paramref name="slot"/>, then the list's row of <paramref name="chara"/>, answering the save: the rows listed.</summary>
 		static string[] Change(SQ_PartyCtrl party, int slot, string chara)
 		{
@@ -239,5 +295,10 @@
 			ScreenRun.RunUntil(() => !party.m_ClickLock || SA.m_CommonDialogCtrl.IsOpen(), (PartyProxy.m_SetParty, "{}"));
 			return rows;
 		}
+
+		/// <summary>The party list's answer: the first <paramref name="count"/> of Kiyo, Jin and Rei, each leading a party alone.</summary>
+		static string Parties(int count) => """{"default_party_no":1,"last_use_party_no":1,"party":[""" + string.Join(",",
+			new[] { ("c00001", "g001"), ("c00011", "g002"), ("c00021", "g003") }.Take(count)
+				.Select((leader, i) => $$"""{"party_no":{{i + 1}},"leader_chara_id":"{{leader.Item1}}","leader_chara_group_id":"{{leader.Item2}}"}""")) + "]}";
 	}
 }
